RateSampler always samples once a second, and callers can only choose the length of the trailing window. A 24-hour window therefore holds 86,400 samples, while a window shorter than one second never records anything.

Callers should be able to choose how often samples are taken when they create a sampler with a window, so that long windows stay cheap and short ones work. Rate must still mean the change across the window. An interval that is not a positive, whole number of milliseconds the timer can hold, or that exceeds the window, should be rejected with an argument exception. Samplers created the existing ways must behave as before.

The sampling period is held in _interval, which is fixed at one second, and no constructor lets a caller set it. The window length is adjustable through trailingDuration, so a caller controls how far back Rate looks but not how finely that stretch is sampled. The two quantities belong together, because the number of samples kept is the window divided by the period.

The present tick code hides that division. It compares _sampleQueue.Count with Math.Floor of _duration.TotalSeconds, which equals the number of samples only because the period happens to be one second. The catch-up loop makes the same assumption when it takes the floor of DurationInSeconds() as its bound. If I only made _interval settable, the timer would tick at the new speed while both calculations went on counting seconds, and Rate would silently cover the wrong stretch of time.

A concrete case shows this. With a 10 second window and a 250 ms period, the present cap would be 10 samples, and 10 samples at 250 ms cover 2.5 seconds. With the cap expressed in intervals, the window holds 40 samples. Tick 41 then moves sample 1 into _prev before storing sample 41, so the difference covers 40 intervals, which is the 10 seconds the caller asked for.

Long windows show why the option is worth having. A 24-hour window at one second keeps 86,400 values and calls the sampler that many times a day. At one sample per minute the same window needs 1,440 values. The price is that Rate refreshes only once a minute, and that is a reasonable trade for the caller to make, not for this class to make for everyone.

Short windows are the other end. For a 500 ms window the present cap is the floor of 0.5, which is 0, so the cleanup condition is already true while the queue is empty. RemoveSample then tries to dequeue from an empty Queue<long>, which throws, and the tick never reaches the sampler call. With a 100 ms interval the same window holds five samples and works normally.

I want the interval as a third constructor argument next to trailingDuration. A settable property would be the obvious alternative, but changing the period while samples are queued would leave values in the queue that are spaced differently, and Rate would have no well-defined span until they aged out. Fixing the interval at construction avoids that state entirely. It also means the timer is created with the right period from the start.

The existing constructors should stay as they are instead of delegating to the new one. The new one has to reject bad combinations, and delegation would make a sub-second window throw for code that constructs such a sampler today without an exception. That sampler is useless, but turning it into a construction failure is a separate decision. I would rather document the limitation on the two-argument constructor, so that a reader knows to pass an interval when the window is short.

The validation follows from what the timer can do. The period passes through Convert.ToInt32, so anything above int.MaxValue milliseconds would overflow there, and zero or a negative value makes no sense as a sampling period. System.Threading.Timer also works in whole milliseconds. An interval of 1.5 ms would tick at some other spacing while the sample count was computed from 1.5 ms, so the window length would drift from what was requested. Rejecting fractional milliseconds is clearer than rounding them quietly.

The last check is that trailingDuration is not shorter than sampleInterval. Below that limit the count would be 0 and the new constructor would reproduce the empty-queue failure I just described. Equality is fine: the window holds one sample, and each tick compares the newest value with the one before it. I leave a null sampler alone, because the present constructor stores it without a check and the new one should not be stricter on a point unrelated to the interval.

For the count itself I prefer dividing the Ticks of the two spans to dividing their TotalSeconds. In double arithmetic 0.3 / 0.1 comes out just under 3, and its floor is 2, which would lose a sample for a perfectly ordinary pair of values. Integer division of ticks gives exactly 3. It also rounds down when the interval does not divide the window evenly, so a 90.5 second window at one second still keeps 90 samples, as it does now. For positive windows up to int.MaxValue seconds, the result at a one-second interval matches the present floor. Both cap checks should use one shared helper, since they must always agree.

The catch-up loop needs the same conversion. Today a sampler call lasting 3.4 seconds gives a bound of 3, so i runs over 1 and 2 and two extra copies of _curr are stored. Dividing by a one-second interval leaves that unchanged. At 250 ms, a call lasting 0.85 seconds spans 3.4 intervals, so it also gets two extra copies, whereas the present bound would be 0 and would add none. At a one-minute interval, a 3.4 second call is well under one interval and correctly adds nothing. DurationInSeconds() probably returns a double, but I pass it through Convert.ToDouble so that the division does not depend on the exact numeric type.

One limit deserves a sentence in the documentation. A one-millisecond interval passes validation, yet the operating system timer may tick more coarsely than that, and ticks that come late stretch the time that the queue really covers. I do not want to enforce a minimum that varies by platform, so a warning to the caller is enough. The behaviour while the window is still filling also stays the same: Rate gives the latest raw sample until the first value is dequeued, and the new constructor's documentation should say so.

Existing use is safe, because nothing that current callers write changes meaning. ByteCounterSupplementalValue creates its sampler with the parameterless constructor and passes a delegate to Start, so it keeps the default _interval of one second. The comments that describe the cap and the timer in terms of seconds do need to change, since they would be true only for the default.

A test should pin down the counting more than the timing. With a sampler that returns an increasing counter, a 500 ms window at 100 ms should settle at a Rate of 5 once more than five ticks have run, provided no tick is skipped or stretched. The constructor should throw for a zero interval, for 1.5 ms built from ticks, and for an interval longer than the window, and it should accept an interval equal to the window. A sampler built with only a 60 second window should still hold 60 samples.

@@ -1,10 +1,12 @@
 /*
- * Tracks how much a caller-supplied counter value changes across a trailing window. A one-second
- * timer calls the sampler and enqueues its value. Once the queue holds as many samples as there
- * are whole seconds in the window, the oldest sample is dequeued into _prev, and Rate is the
+ * Tracks how much a caller-supplied counter value changes across a trailing window. A timer calls
+ * the sampler once per sample interval and enqueues its value. The interval is one second unless
+ * the caller chooses another one at construction. Once the queue holds as many samples as there
+ * are whole intervals in the window, the oldest sample is dequeued into _prev, and Rate is the
  * newest sample minus _prev. A mutex with a 5 ms wait keeps ticks from overlapping, and a tick
- * that cannot get the mutex takes no sample. When a sample itself takes over a second, its value
- * is enqueued again for each extra whole second, so queue positions stay roughly one per second.
+ * that cannot get the mutex takes no sample. When a sample itself takes two intervals or more, its
+ * value is enqueued again for each whole interval after the first, so queue positions stay roughly
+ * one per interval.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,9 @@
     /// Provides an easy way for callers to take a "sample" from a method of their own choosing
     /// and then easily retrieve "How much things have changed by" for any arbitrary duration.
     /// 
-    /// This particular implementation does this by maintaining as many samples as there are seconds
-    /// in the given duration, plus 0 - 5 times until that retrieved duration no longer fits in the cached
-    /// data.
+    /// This particular implementation does this by maintaining as many samples as there are whole
+    /// sample intervals in the given duration. The interval is one second by default. A longer interval
+    /// keeps long durations cheap, and a shorter one makes durations below a second possible.
     /// </summary>
     public class RateSampler : IDisposable
     {
@@ -40,7 +42,11 @@
 
         private bool _isLive;
 
-        // the timer will use this interval when calibrating
+        /// <summary>
+        /// The time between two timer ticks, and so between two neighbouring samples in the queue.
+        /// It is only set during construction, because queued samples with different spacings would
+        /// leave Rate without a well-defined time span.
+        /// </summary>
         private TimeSpan _interval = new TimeSpan(0, 0, 1);
 
         // the timer will stop this many " _intervals " apart and this wide to enable Rate to return
@@ -86,10 +92,54 @@
             this._timer = new Timer(new TimerCallback(this._timer_Elapsed), null, Timeout.Infinite, Convert.ToInt32(_interval.TotalMilliseconds));
         }
 
+        /// <summary>
+        /// Provides a RateSampler that takes one sample per second with the specified function
+        /// </summary>
+        /// <param name="sampler"></param>
+        /// <param name="trailingDuration">
+        /// The window that Rate covers. A window shorter than one second has no room for a sample at
+        /// this interval, so nothing is ever recorded; pass a sample interval as well in that case.
+        /// </param>
         public RateSampler(TakeSample sampler, TimeSpan trailingDuration)
         {
             this._sampler = sampler;
             _duration = trailingDuration;
+            this._timer = new Timer(new TimerCallback(this._timer_Elapsed), null, Timeout.Infinite, Convert.ToInt32(_interval.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Provides a RateSampler that takes samples with the specified function at the specified interval.
+        /// As with the other constructors, Rate is the latest raw sample until the window first fills.
+        /// </summary>
+        /// <param name="sampler"></param>
+        /// <param name="trailingDuration">
+        /// The window that Rate covers, rounded down to a whole number of sample intervals. It must be
+        /// at least one sample interval long.
+        /// </param>
+        /// <param name="sampleInterval">
+        /// The time between samples, as a positive whole number of milliseconds. Intervals finer than
+        /// the system timer can deliver make the window cover more time than requested.
+        /// </param>
+        public RateSampler(TakeSample sampler, TimeSpan trailingDuration, TimeSpan sampleInterval)
+        {
+            if (sampleInterval <= TimeSpan.Zero || sampleInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("sampleInterval", "The sample interval must be positive and must not exceed Int32.MaxValue milliseconds.");
+            }
+            // The timer works in whole milliseconds, so a fraction would make the real tick spacing
+            // differ from the interval used to size the window.
+            if (sampleInterval.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                throw new ArgumentException("The sample interval must be a whole number of milliseconds.", "sampleInterval");
+            }
+            if (trailingDuration < sampleInterval)
+            {
+                throw new ArgumentOutOfRangeException("trailingDuration", "The trailing duration must be at least as long as the sample interval.");
+            }
+
+            this._sampler = sampler;
+            _duration = trailingDuration;
+            _interval = sampleInterval;
             this._timer = new Timer(new TimerCallback(this._timer_Elapsed), null, Timeout.Infinite, Convert.ToInt32(_interval.TotalMilliseconds));
         }
 
@@ -118,9 +168,10 @@
                         QueryPerfCounter qPerfCounter = new QueryPerfCounter();
 
                         // initial and continuous clean-up of old samples
-                        if (this._sampleQueue.Count >= (int)Math.Floor(this._duration.TotalSeconds))
+                        if (IsWindowFull())
                         {
-                            // The cap is in whole seconds, so a 90.5 s window keeps 90 samples.
+                            // The cap is in whole sample intervals, so a 90.5 s window keeps 90
+                            // samples at one second and 181 samples at 500 ms.
                             // With 60, tick 61 dequeues sample 1 into _prev before adding sample
                             // 61, so Rate covers 60 intervals.
                             RemoveSample();
@@ -134,12 +185,14 @@
                         AddSample();
                         qPerfCounter.Stop();
                         // check sample vs. duration - if taking a sample gets skewed return to duration time repeat by a loop
-                        for (int i = 1; i < (int)Math.Floor(qPerfCounter.DurationInSeconds()); i++)
+                        // The time is measured in sample intervals, because each queue position stands for one interval.
+                        double elapsedIntervals = Convert.ToDouble(qPerfCounter.DurationInSeconds()) / this._interval.TotalSeconds;
+                        for (int i = 1; i < (int)Math.Floor(elapsedIntervals); i++)
                         {
-                            // For a duration of 3.4 s, i runs 1 and 2, adding two more copies
-                            // of the current value. A duration under 2 s adds none. The cap check
+                            // For 3.4 elapsed intervals, i runs 1 and 2, adding two more copies
+                            // of the current value. Fewer than 2 intervals add none. The cap check
                             // is repeated so the queue never exceeds the window.
-                            if (this._sampleQueue.Count >= (int)Math.Floor(this._duration.TotalSeconds))
+                            if (IsWindowFull())
                             {
                                 RemoveSample();
                             }
@@ -169,6 +222,22 @@
             _sampleQueue.Enqueue(_curr);
         }
         /// <summary>
+        /// Manage the Sample Queue - Number of samples that span the trailing duration
+        /// </summary>
+        private long GetSampleCapacity()
+        {
+            // Integer division of ticks is exact and rounds down. Doubles could lose a sample here:
+            // 0.3 / 0.1 comes out just under 3.
+            return _duration.Ticks / _interval.Ticks;
+        }
+        /// <summary>
+        /// Manage the Sample Queue - Whether the oldest value must go before another one is added
+        /// </summary>
+        private bool IsWindowFull()
+        {
+            return _sampleQueue.Count >= GetSampleCapacity();
+        }
+        /// <summary>
         /// Manage the Sample Queue - Remove first value and store it (Previous)
         /// </summary>
         private void RemoveSample()
